When the server sends a union member list in which one entry has a number that cannot be read, loading the list throws. The remaining members are lost and the list stays partly filled. Both member parsers should log such an entry and skip it, as already happens for entries with too few fields, so that one bad record does not cost the player the rest of the list.

Both member parsers turn the fields after the name into integers with System.Convert.ToInt32, one assignment after another, and only then add the member to list_member. That call throws a FormatException on text that is not a number and an OverflowException on one that does not fit an int. Nothing around the assignments catches either, so the exception leaves the loop and the method. The comment on update_member admits it: a non-numeric field throws and leaves the list partly filled. The same comment says an entry with too few fields is logged and skipped, so two kinds of damaged entry get very different treatment.

Take update_member with three entries: "Ann,501,30,2,1,3,120", then "Bob,502,,2,1,1,40", then "Cid,503,25,1,2,1,10". The list has been cleared at the top, Ann is added, and the empty level in the second entry throws. The list now holds Ann alone, Cid is never read, and the sorting that the comment after the loop announces is not reached. With the new lines the second entry is logged and skipped, and Ann and Cid both end up in the list. A name containing a comma can cause the same failure: in "Li,Ann,501,30,2,1,3" the world id field is "Ann", which throws today and is skipped afterwards.

I use int.TryParse straight into the fields of the new unionMember, joined in one condition. For strings it accepts the same plain integers as Convert.ToInt32 under the current culture, so well-formed entries give the same values. If any field fails, the half-filled member is simply dropped, since it is added only after the check. Wrapping the loop in a try block would still lose every entry after the bad one, and falling back to 0 would put a member with an invented level or post on screen, which is worse than leaving that member out.

The two parsers differ in the seventh field. update_member reads it as unionpoints, so it belongs in the check there. The other keeps it as last_login text, so that assignment stays as it is and any text is still accepted. The comment on update_member has to change too, because its last sentence would become false. I leave one case alone: a name with a comma followed by digits can still shift the fields and parse as wrong numbers, and nothing in the entry reliably tells that apart from extra trailing fields, which are ignored on purpose.

A test should feed each parser a bad entry between two good ones and check that both good members are present and nothing is thrown. It should also cover a value too large for an int, a bad seventh field that is rejected as points but kept as last login text, and a fully valid list whose values come through unchanged. Any caller that relies on the exception would notice the difference, though that seems unlikely and still has to be checked.

@@ -92,8 +92,8 @@
     }
     /// <summary>
     /// Each entry is "name,world_id,lvl,quality,job,member_job,unionpoints", e.g.
-    /// "Ann,501,30,2,1,3,120". An entry with fewer than 7 fields is logged and skipped, and extra
-    /// fields are ignored. A non-numeric field throws and leaves the list partly filled.
+    /// "Ann,501,30,2,1,3,120". An entry with fewer than 7 fields, or with a number that cannot be
+    /// read, is logged and skipped; the other entries are still loaded. Extra fields are ignored.
     /// </summary>
     public void update_member(object m) {
         list_member.Clear();
@@ -107,12 +107,15 @@
             }
             unionMember um = new unionMember();
             um.name = System.Convert.ToString(fs[0]);
-            um.world_id = System.Convert.ToInt32(fs[1]);
-            um.lvl = System.Convert.ToInt32(fs[2]);
-            um.quality = System.Convert.ToInt32(fs[3]);
-            um.job = System.Convert.ToInt32(fs[4]);
-            um.member_job = System.Convert.ToInt32(fs[5]);
-            um.unionpoints = System.Convert.ToInt32(fs[6]);
+            if (!int.TryParse(fs[1], out um.world_id)
+                || !int.TryParse(fs[2], out um.lvl)
+                || !int.TryParse(fs[3], out um.quality)
+                || !int.TryParse(fs[4], out um.job)
+                || !int.TryParse(fs[5], out um.member_job)
+                || !int.TryParse(fs[6], out um.unionpoints)) {
+                Debug.LogError("工会成员解析错误:  " + str);
+                continue;
+            }
             this.list_member.Add(um);
         }
         //成员排序
@@ -134,11 +137,14 @@
             }
             unionMember um = new unionMember();
             um.name = System.Convert.ToString(fs[0]);
-            um.world_id = System.Convert.ToInt32(fs[1]);
-            um.lvl = System.Convert.ToInt32(fs[2]);
-            um.quality = System.Convert.ToInt32(fs[3]);
-            um.job = System.Convert.ToInt32(fs[4]);
-            um.member_job = System.Convert.ToInt32(fs[5]);
+            if (!int.TryParse(fs[1], out um.world_id)
+                || !int.TryParse(fs[2], out um.lvl)
+                || !int.TryParse(fs[3], out um.quality)
+                || !int.TryParse(fs[4], out um.job)
+                || !int.TryParse(fs[5], out um.member_job)) {
+                Debug.LogError("工会成员解析错误:  " + str);
+                continue;
+            }
             um.last_login = System.Convert.ToString(fs[6]);
             this.list_member.Add(um);
         }
